Whether an itinerary change is permitted is the only fare-class permission that carries no display text and no say in whether its section is presented. Views should be able to bind both, as for the other permissions, with existing behaviour unchanged until someone fills them in.

ChangeItineraryAllowed is a lone boolean. The comment above its field says so outright: it is the only permission with no text field and no Show* flag of its own. A view bound to it therefore has one bit to work with. When the value is false, it cannot tell "itinerary changes are forbidden for this fare" from "nobody supplied this rule", and there is no wording to put beside it either.

I want to give it the same two companions the other permissions have: a string for the text and a boolean for presentation, both going through SetProperty like the existing property. Deriving visibility from the permission would be shorter, but it would hide exactly the case worth showing, a change that is not allowed. Deriving it from a non-empty text would tie together two things this class sets separately. So both are plain, independently set values. I keep their fields and properties next to the permission, because the comment there already treats this rule on its own, and that comment has to be rewritten since its claim stops being true.

Take a fare that forbids itinerary changes. At present the model can only hold ChangeItineraryAllowed = false, which is also the value of a fresh instance. Afterwards it can hold false together with ShowChangeItinerary = true and a ChangeItineraryText such as "Route changes not permitted", while a fresh instance has false and an empty text. Class creates its rules with new ClassRules(), which still compiles and simply gets those quiet defaults, so nothing new appears on its own.

Whatever code fills the rules probably lives elsewhere and will have to set the new values before a view gains anything; that still has to be checked. A test should pin the two defaults, check that assigning a different value raises PropertyChanged with the right property name and that assigning the same value again raises nothing, and confirm that setting any one of the three leaves the other two alone.

@@ -31,10 +31,12 @@
         private string _cancellationText = "";
 
         /// <summary>
-        /// ChangeItineraryAllowed is the only permission here with no text field and no Show* flag
-        /// of its own.
+        /// The itinerary change rule keeps its permission, text and display flag together. The three
+        /// are set separately, so ShowChangeItinerary can be true while the change is not allowed.
         /// </summary>
         private bool _changeItineraryAllowed = false;
+        private string _changeItineraryText = "";
+        private bool _showChangeItinerary = false;
 
         private bool _cancelPenaltyFeeApply = false;
         private string _cancelPenaltyFeeText = "";
@@ -100,6 +102,18 @@
             set => SetProperty(ref _changeItineraryAllowed, value);
         }
 
+        public string ChangeItineraryText
+        {
+            get => _changeItineraryText;
+            set => SetProperty(ref _changeItineraryText, value);
+        }
+
+        public bool ShowChangeItinerary
+        {
+            get => _showChangeItinerary;
+            set => SetProperty(ref _showChangeItinerary, value);
+        }
+
         public bool CancelPenaltyFeeApply
         {
             get => _cancelPenaltyFeeApply;
